Footstep sounds keep playing while the player is in the air. When the character walks or runs off a ledge, jumps, or falls, the ground ray finds nothing and the component does nothing at all, so the walking or running clip plays on through the whole fall. The ray length is also fixed at one unit, which does not suit characters of other heights. I want an opt-in way to silence footsteps after a short time off the ground, with that time and the ground-check distance adjustable. Landing while still moving should start the clip again. Existing setups must sound exactly as they do today.

Each frame, Update builds a downward ray from the character's position and casts it with a fixed length of 1.00f. When it hits, the collider's tag picks a clip set, playSound starts or stops a clip through SoundControl, and cacheCollider records the ground for the next frame. When it misses, execution lands in an empty else block. The comment above the cast says this outright: with no ground within 1 unit, nothing changes and the current sound continues.

That empty branch is the gap. playSound is the only place that ever stops a clip, and it only runs when the ray hits. So if isMoving or isRunning is latched when the character leaves the ground, the clip stays on until the character lands and its speed changes. A run off a tall ledge plays running steps for the whole fall. A jump in place at walking speed does the same. It sounds wrong, and nothing in the class can stop it.

I don't want to change what existing scenes hear without anyone choosing to, so the new behaviour is opt-in. A public bool stopInAir, false by default, turns it on. Next to it goes airTimeBeforeStop, a grace period in seconds, with a default of 0.15f. Without a grace period, every small bump, step edge or stair nosing where the ray misses for a frame or two would cut the clip and restart it. Restarting would play audio[0] or audio[1] from the start again, which is very audible. The ray length becomes a public groundCheckDistance with a default of 1.00f. The one-unit cast is what decides whether the character counts as airborne, and a taller or shorter character needs a different value. Exposing it belongs to the same purpose rather than being a separate tweak. With the defaults, Raycast gets exactly the length it gets today and the miss branch does nothing that has any effect, so setups like the player built in the example program keep their current sound.

To measure time off the ground I keep a private float airTime. The miss branch adds Time.deltaTime to it. The hit branch resets it to zero right after cacheCollider is assigned, so any ground contact ends the airborne stretch, whatever the tag. When stopInAir is set and airTime reaches airTimeBeforeStop, a small private method stops the clip. It uses the same call playSound already uses, soundControl.StopHeroSound() with no arguments, and clears both isMoving and isRunning.

That method returns early when neither latch is set. That makes the stop happen once per airborne stretch rather than every frame of a long fall, and it avoids calling StopHeroSound when the character jumped from standing and nothing is playing. While the character stays in the air, playSound is never called because the ray keeps missing, so nothing can restart the clip mid-air. isActive does not need to be consulted: its doc comment says it only blocks starting clips, and this path only stops them.

Clearing both latches is what makes landing work without any extra code. On the first frame the ray hits again, playSound runs with isMoving and isRunning false. At a walking speed the first branch starts audio[0]. At a running speed the second branch, !isCharMove() && isMoving, is false because isMoving was cleared, so control reaches the third branch and starts the running clip. Clearing isRunning alongside isMoving matters here. If only isMoving were cleared, a character who lands still running would stay silent, because isRunning would block the run branch.

I considered simply stopping the sound the instant the ray misses, which is the most obvious fill for the empty else. That is the jitter problem above. I also considered calling updateSound from the miss branch, since it already clears both latches. But updateSound does not stop anything; it relies on playSound running the next frame. Reusing it would leave the clip playing through the fall and only differ on landing. A dedicated method that stops and clears is what the problem needs. updateSound keeps its current meaning as the surface-change reset.

Edge cases. Landing while standing still: both latches are clear and isCharMove and isCharRun are both false, so none of playSound's branches fire and nothing plays, which is right. A jump shorter than the grace period: airTime never reaches the threshold, the latches stay set, and the clip simply carries on as it does today. Landing on a different collider from the one left behind: the tag branches may call updateSound after playSound has already run, which clears the latches playSound may have just set, so the clip starts again the next frame as on any surface change, and the cacheCollider logic is untouched. The existing SpawnPoint code that sets isMoving to false from outside keeps working, since the field and its meaning are unchanged. airTime grows without bound during a very long fall, but it is only compared against the threshold and is reset on contact, so that is harmless.

For the tunables I add an OnValidate that keeps groundCheckDistance at least 0.01f and airTimeBeforeStop at least zero. A zero or negative ray length would never hit, and with stopInAir on every frame would count as airborne, so footsteps would never sound. A negative grace time would act like zero anyway, but clamping keeps the inspector honest. OnValidate only runs in the editor, so values set from code are not clamped. For airTimeBeforeStop that is harmless, since a negative value behaves like zero. For groundCheckDistance I note it in the field's comment rather than adding runtime checks.

A worked example. The character moves with velocity (3, 0, 2), horizontal magnitude about 3.6, so isCharMove is true and isMoving is latched with audio[0] playing. It walks off a ledge. Today every following frame takes the empty else and the walking clip plays until landing. With stopInAir true and airTimeBeforeStop at 0.15f at roughly 60 frames per second, deltaTime is about 0.0167. airTime reaches 0.15 around the ninth or tenth airborne frame, StopHeroSound is called once, and both latches clear. On landing at the same speed, airTime resets to zero and playSound starts audio[0] again.

A second case, with stopInAir left false: the same fall behaves exactly as today. airTime accumulates but nothing reads it, and the raycast uses groundCheckDistance at its default of 1.00f.

The comments need mending. The header says the ray is 1 unit and must describe the configurable distance and the airborne stop. The comment above the cast says nothing changes on a miss, which is only true when stopInAir is off.

A test should pin down four things. With stopInAir false, a miss never calls StopHeroSound. With it true, StopHeroSound is called exactly once after airTimeBeforeStop has accumulated while a latch is set, and never when neither latch is set. After landing at walking or running speed, the matching clip starts on the first grounded frame. A miss shorter than the grace period leaves the clip and latches untouched.

@@ -1,8 +1,10 @@
 /*
- * Plays footstep sounds matching the ground. Each frame it casts a 1-unit ray down, picks a clip
- * set by the collider's tag, and playSound starts or stops a clip through SoundControl based on
- * horizontal speed. isMoving and isRunning latch, so a clip starts once per state change, and
- * updateSound clears them on a surface change so the new clip starts next frame.
+ * Plays footstep sounds matching the ground. Each frame it casts a ray of groundCheckDistance
+ * (1 unit by default) down, picks a clip set by the collider's tag, and playSound starts or stops
+ * a clip through SoundControl based on horizontal speed. isMoving and isRunning latch, so a clip
+ * starts once per state change, and updateSound clears them on a surface change so the new clip
+ * starts next frame. When stopInAir is set, being off the ground for airTimeBeforeStop seconds
+ * stops the clip and clears the latches, so landing while moving starts the clip again.
  */
 using UnityEngine;
 
@@ -28,16 +30,43 @@
 	/// </summary>
 	public bool isActive = true;
 
+	/// <summary>
+	/// Length of the downward ground ray. Values set from code are not clamped, so keep it above zero.
+	/// </summary>
+	public float groundCheckDistance = 1.00f;
+
+	/// <summary>
+	/// Stops the current clip once the character has been off the ground for airTimeBeforeStop seconds.
+	/// Off by default, so footsteps keep playing through jumps and falls.
+	/// </summary>
+	public bool stopInAir = false;
+
+	/// <summary>
+	/// Grace period in seconds before stopInAir silences the clip, so short gaps such as step edges
+	/// do not cut and restart it.
+	/// </summary>
+	public float airTimeBeforeStop = 0.15f;
+
+	private float airTime;
+
 	void Start()
 	{
 		soundControl = GetComponent<SoundControl>();
+	}
+
+	void OnValidate()
+	{
+		// A zero-length ray never hits, which would make every frame count as airborne.
+		groundCheckDistance = Mathf.Max(groundCheckDistance, 0.01f);
+		airTimeBeforeStop = Mathf.Max(airTimeBeforeStop, 0f);
 	}
 	
 	void Update () {
 		ray = new Ray(transform.position, Vector3.down);
 		
-		// With no ground within 1 unit, nothing changes and the current sound continues.
-		if(Physics.Raycast(ray, out hit, 1.00f)) {
+		// With no ground within groundCheckDistance, the current sound continues unless stopInAir
+		// is set, in which case the else branch below silences it once airTimeBeforeStop has passed.
+		if(Physics.Raycast(ray, out hit, groundCheckDistance)) {
 			// The first hit seeds the cache, so the comparisons below never read null.
 			if(cacheCollider == null)
 			{
@@ -66,8 +95,14 @@
 
 			// Set after the comparisons so that the next frame tests against this frame's ground.
 			cacheCollider = hit.collider;
+			// Any ground contact ends the airborne stretch.
+			airTime = 0f;
 
 		} else {
+			airTime += Time.deltaTime;
+			if(stopInAir && airTime >= airTimeBeforeStop) {
+				silenceAirborne();
+			}
 		}
 	}
 	
@@ -120,4 +155,18 @@
 		isMoving = false;
 		isRunning = false;
 	}
+
+	/// <summary>
+	/// Stops the current clip while the character is off the ground and clears both latches, so
+	/// the first frame back on the ground starts the clip for that surface if the character moves.
+	/// </summary>
+	void silenceAirborne() {
+		// Only stop once; later airborne frames find both latches already cleared.
+		if(!isMoving && !isRunning) {
+			return;
+		}
+		soundControl.StopHeroSound();
+		isMoving = false;
+		isRunning = false;
+	}
 }
